The local-time JSON date converter reads back only the exact text it writes itself: three-digit milliseconds followed by a numeric offset. Common ISO 8601 strings from other producers are silently ignored and the property keeps its existing value. That covers a trailing Z, no fractional seconds, seven fraction digits as in round-trip output, and no zone at all. A Z value that the JSON reader has already turned into a date also comes back in UTC rather than local time. Reading should accept these shapes and always yield local DateTimes, while written output stays exactly as it is today.

Today ReadJson handles four token types. Integers go through DateTimeHelper.ParseUnixTimeSeconds. Date tokens holding a DateTimeOffset come back as its LocalDateTime, and any other Date token value is returned untouched. String tokens are parsed with DateTime.TryParseExact against the single _timeFormat pattern, "yyyy-MM-ddTHH\\:mm\\:ss.fffzzz". When that parse fails, the method falls through to return existingValue, so an unparseable string is not an error. It just leaves the target unchanged, which for a plain DateTime usually means default(DateTime) and for a nullable means null.

The single exact pattern is what makes reading brittle. The zzz specifier demands a signed offset, so "2024-03-10T08:15:30Z" fails. The .fff part demands exactly three digits after a dot, so "2024-03-10T08:15:30+01:00" fails, and so does the seven-digit fraction that round-trip formatting produces. A string with no zone fails as well. All of these are ordinary ISO 8601 and none are rejected loudly, so the loss is easy to miss. String tokens probably reach this branch mainly when the serializer runs with date parsing turned off, but in that setup every date in the payload goes through here.

I want a fixed list of accepted read shapes kept next to _timeFormat, and I want the parse to use the TryParseExact overload that takes a string array. The written pattern stays first, so everything WriteJson emits still reads back exactly as before. The extra shapes use the K specifier: "yyyy-MM-ddTHH\\:mm\\:ss.fffK", "yyyy-MM-ddTHH\\:mm\\:ss.fffffffK" and "yyyy-MM-ddTHH\\:mm\\:ssK". K accepts a Z, a numeric offset or nothing, so three patterns cover the whole matrix without spelling out a literal Z. A literal 'Z' would be a poor choice. It would parse to an Unspecified kind and the value would not be converted.

I considered switching to a lenient DateTime.TryParse instead of a list. It would accept culture-dependent shapes such as "03/10/2024" whose meaning depends on the machine. That would make this converter's behaviour vary by locale far more than it does now. An explicit list keeps reading predictable and documents what is accepted.

The styles argument changes from DateTimeStyles.None to DateTimeStyles.AssumeLocal. With a Z or an offset present, the parse already converts to local time and returns Kind Local, and AssumeLocal has no effect on such input. It only matters when no zone is present, where it makes the result Local instead of Unspecified. That fits a converter whose whole job is local time. The old pattern always required zzz, so no string that parsed before is affected by the style change. I keep the null provider the method already passes, so culture handling is unchanged.

The Date branch has a matching gap. When the reader has already parsed "…Z" into a DateTime, the value probably arrives with Kind Utc under the default round-trip zone handling, and today it is returned as is. Offset strings come back local through the DateTimeOffset path, so the same instant could come back local or UTC depending on how the reader tokenised it. I split the conditional expression. A DateTimeOffset still returns LocalDateTime, a DateTime with Kind Utc returns ToLocalTime(), and everything else is returned unchanged. Local and Unspecified DateTimes behave exactly as before.

Here are examples on a machine at UTC+01:00. The string "2024-03-10T08:15:30Z" currently yields existingValue, and afterwards it yields 09:15:30 with Kind Local. "2024-03-10T08:15:30" currently yields existingValue, and afterwards it yields 08:15:30 with Kind Local. "2024-03-10T08:15:30.000+02:00" yields 07:15:30 Local both before and after. A Date token holding 08:15:30 Utc is returned as Utc today and as 09:15:30 Local afterwards. WriteJson is untouched, so output text is identical. The header comment needs to say that written text carries an offset while reading is lenient, and the comment above the parse needs updating too.

Tests should pin down several things. A round trip of WriteJson output must still parse to the same instant. Each new shape should parse, including Z, no fraction, seven digits and no zone, and each should end up with Kind Local. A Utc Date token must come back local. A malformed string such as "2024-03-10" must still fall back to existingValue. Tests that compare wall-clock values should fix or account for the local time zone.

@@ -1,7 +1,9 @@
 /*
- * Subclass of the UTC DateTime converter that works in local time: text carries a numeric offset
- * instead of a Z, Utc values are made local before writing, and parsed DateTimeOffset tokens
- * become local DateTimes. CanConvert and CanRead come from the base.
+ * Subclass of the UTC DateTime converter that works in local time: written text carries a numeric
+ * offset instead of a Z, Utc values are made local before writing, and parsed DateTimeOffset and
+ * Utc DateTime tokens become local DateTimes. Strings are read leniently: besides the written
+ * shape, a Z suffix, missing milliseconds, seven fraction digits or a missing offset are accepted,
+ * and the result is always a local DateTime. CanConvert and CanRead come from the base.
  */
 using Newtonsoft.Json;
 using LanroLia.Utils;
@@ -21,6 +23,20 @@
         /// </summary>
         private const string _timeFormat = "yyyy-MM-ddTHH\\:mm\\:ss.fffzzz";
 
+        /// <summary>
+        /// Shapes accepted when reading string values. The first entry is the written shape, so
+        /// everything this converter writes still reads back. The K specifier accepts a Z, a numeric
+        /// offset or nothing at all; text with a zone is converted to local time, and text without
+        /// one is taken as local time already.
+        /// </summary>
+        private static readonly string[] _readFormats =
+        {
+            _timeFormat,
+            "yyyy-MM-ddTHH\\:mm\\:ss.fffK",
+            "yyyy-MM-ddTHH\\:mm\\:ss.fffffffK",
+            "yyyy-MM-ddTHH\\:mm\\:ssK",
+        };
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -35,14 +51,27 @@
 
             if (reader.TokenType == JsonToken.Date)
             {
-                return reader.Value is DateTimeOffset offsetValue ? offsetValue.LocalDateTime : reader.Value;
+                if (reader.Value is DateTimeOffset offsetValue)
+                {
+                    return offsetValue.LocalDateTime;
+                }
+
+                //A Z suffix already parsed by the reader arrives as a Utc DateTime; hand it back in
+                //local time like every other shape this converter reads
+                if (reader.Value is DateTime dateValue && dateValue.Kind == DateTimeKind.Utc)
+                {
+                    return dateValue.ToLocalTime();
+                }
+
+                return reader.Value;
             }
 
             if (reader.TokenType == JsonToken.String)
             {
-                //This format specifiers will parse to string in both UTC and Local
+                //These format specifiers parse text written in UTC (Z) as well as with a numeric offset;
+                //text without any zone is assumed to be local already
                 if (
-                    DateTime.TryParseExact((string)reader.Value, _timeFormat, null, DateTimeStyles.None, out var retTime))
+                    DateTime.TryParseExact((string)reader.Value, _readFormats, null, DateTimeStyles.AssumeLocal, out var retTime))
                 {
                     return retTime;
                 }
